When anything goes wrong while step 1 reads the detected loggers, one failure spoils the whole scan. An exception while waking or reading one logger stops the reading. Later loggers are never read, and that location's awake slot is never ended. Rows are left showing "processing" or blank. Loggers that were never saved still go on to steps 1a and 2, although step 2 keys its rows by database id. A failed wake-up session has the same last effect. A failure should only cost the affected logger and its location, while the rest of the scan carries on.

Today `Scan` runs the whole scan in one try block. It starts transparent mode if needed, runs `StartWakeUpSession`, invokes `WakeUpSessionFinished` on the UI thread, then calls `ReadLoggerInformation` on a copy of `_mobileService.DetectedLoggers`. The catch logs the exception to the database. Afterwards `GotoStep1a` is always begun on the UI thread. So any exception from anywhere in that chain ends up in one place, and everything after the throwing call is skipped.

Inside `ReadLoggerInformation` the loggers are grouped by `MacAddress`. For each group it calls `StartWakeUpSessionLogger(group.Key)`. Each logger's row is set to `Process`, then `InitLogger(ref logger)` runs when the location is awake, and the row is set to `Ok` or `Error`. After the group, `EndAwakeSlotLogger` is called if the location was awake. Last, the whole group is removed from `DetectedLoggers` when any of its loggers has no `Id`. The doc comment and the inline comment state the rule this serves. Step 2 keys its rows by database id, and steps 1a and 2 show a location by its DXT, so a location goes on only when all of its loggers were saved.

That rule holds only while nothing throws. These calls talk to a gateway and a logger over a link, and `InitLogger` probably writes to the database, so an exception from them is quite possible. When one of them throws, control jumps straight out of the group loop into the catch in `Scan`. Four things go wrong at once. The row of the logger being read keeps the `Process` image, and the rows of all later loggers stay `Blank`. When the throw comes from `InitLogger`, the awake slot of that location is never ended, because `EndAwakeSlotLogger` is skipped. The removal step is skipped for the current group and every later one. The closing status `MSG_DIVERS_PROCESSED` is never shown, and `lblInfo` is left at a partial count.

Take three loggers, A1 and A2 at MAC X and B1 at MAC Y, detected in that order, with `InitLogger` throwing on A2. Under the present lines, A1 is read and marked `Ok`, and `lblInfo` shows "1 / 3". A2's row stays on `Process` and B1's row stays `Blank`. The slot at X stays open, and A1, A2 and B1 all remain in `DetectedLoggers`. A2 and B1 have no `Id`, so step 2 gets loggers it cannot key. Under the new lines, A2's row turns to `Error`, `lblInfo` goes on to "2 / 3" and "3 / 3", and the slot at X is ended. A1 and A2 are taken out together because A2 has no `Id`. B1 is still woken and read, and the status ends with `MSG_DIVERS_PROCESSED` and a count of read loggers out of 3.

The wake-up session itself can fail too. If `StartWakeUpSession` throws after some loggers were already raised through `GatewayLoggerDetected`, they are probably in `DetectedLoggers` without an `Id`. Today `ReadLoggerInformation` is skipped, so nothing removes them, and they walk into steps 1a and 2 against the stated rule. Say two loggers were detected before the throw. Today both reach step 1a unread. After the fix, both are dropped, because neither has an `Id`.

For the reading loop I catch at each call that talks to the devices, rather than wrapping the whole group. If `StartWakeUpSessionLogger` throws, I log the exception and treat it as `awake` being false. That is already a handled outcome: every logger in the group gets the `Error` image and the location is dropped.

If `InitLogger` throws, I log it and leave `ok` false, so the row shows `Error` like any other failed read. The counters move on as they do for a failed read, and the next logger in the group is still tried, which matches what happens today when `InitLogger` just returns false. I keep calling `InitLogger` only when the location is awake, as the `awake &&` short circuit does now.

If `EndAwakeSlotLogger` throws, I log it and go on to the removal and the next location. The ID check remains the only authority on what goes on, so a partly successful `InitLogger` cannot sneak a logger through.

A group-wide try/finally was the other option the code suggests. It would still abandon the remaining loggers of the group and leave their rows stale, so the per-call catches are the better fit.

The removal rule is now needed in two places, after each group and after a failed wake-up session. So I move it into a small private method that takes a set of loggers, groups them by `MacAddress`, and removes from `DetectedLoggers` every group that has a logger without an `Id`. It iterates over the list or group passed in, never over `DetectedLoggers` itself, so removing while looping stays safe. The per-group call passes the group, which simply regroups into one. The comment about step 2 and the DXT moves onto that method, and the inline comment at the call stays short. Both doc comments are mended: the one on `Scan` to say step 1a follows whatever failed, and the one on `ReadLoggerInformation` to say a failing logger or location no longer stops the others.

In `Scan` I split the try. An inner try covers transparent mode and the wake-up session and records whether the session finished. Only then is `WakeUpSessionFinished` invoked and the information read, exactly as now. Otherwise the detected loggers are passed, as a copy, to the new removal method.

I deliberately do not read loggers after a failed session. The gateway is likely in a bad state then. And if transparent mode failed on a rescan, `DetectedLoggers` may still hold the previous scan's loggers, so their rows would not match the freshly cleared list. Those earlier loggers were saved, so they have an `Id` and the removal leaves them alone, just as they stay today. The outer try and catch stay, so a failure in `Invoke` or the UI helpers is still logged. `GotoStep1a` is still begun unconditionally. `WakeUpSessionFinished` is still not invoked after a failed session, as today; the countdown timer is still stopped by `GotoStep1a`.

Nothing changes for callers. `FrmStep1` keeps its constructor and `NextStep`, and the splash form and the DXT start program use it as before. The dialog results from step 1a and step 2 are handled as before. When nothing throws, every call, row image, counter and status text comes out exactly as now.

One edge case: the log entries for a failing logger now come from inside the loop, possibly several per scan instead of one. That is intended, since each failure is now survived instead of ending the reading.

A test in the existing job tests should use a service whose `InitLogger` throws for one logger of a two-logger location while a second location reads fine. It should check three things: the failing location is gone from `DetectedLoggers` while the other remains, `EndAwakeSlotLogger` was still called for the failing MAC, and step 1a is still shown. A second case should make `StartWakeUpSession` throw after raising detections, and check that no logger without an `Id` is left in `DetectedLoggers` when step 1a opens.

@@ -87,19 +87,38 @@
 
         /// <summary>
         /// Runs on the scan thread: the wake-up session, then the information of every detected
-        /// logger, one MAC address at a time; step 1a follows on the UI thread.
+        /// logger, one MAC address at a time; step 1a follows on the UI thread, whatever failed.
+        /// When the wake-up session fails, no information is read and the detected loggers that
+        /// were never saved are taken out of the detected ones, with their location.
         /// </summary>
         private void Scan()
         {
             try
             {
-                if (!_mobileService.IsInTransparantMode)
-                {
-                    _mobileService.StartTransparantMode();
-                }
-                _mobileService.StartWakeUpSession();
-                Invoke(new MethodInvoker(WakeUpSessionFinished));
-                ReadLoggerInformation(new List<Logger>(_mobileService.DetectedLoggers));
+                bool sessionFinished = false;
+                try
+                {
+                    if (!_mobileService.IsInTransparantMode)
+                    {
+                        _mobileService.StartTransparantMode();
+                    }
+                    _mobileService.StartWakeUpSession();
+                    sessionFinished = true;
+                }
+                catch (Exception e)
+                {
+                    Logging.Instance.LogToDatabase(e, LogType.Error);
+                }
+
+                if (sessionFinished)
+                {
+                    Invoke(new MethodInvoker(WakeUpSessionFinished));
+                    ReadLoggerInformation(new List<Logger>(_mobileService.DetectedLoggers));
+                }
+                else
+                {
+                    DropUnsavedLocations(new List<Logger>(_mobileService.DetectedLoggers));
+                }
             }
             catch (Exception e)
             {
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// The list rows follow the order of detection, so row i shows loggers[i]. The loggers
-        /// that could not be saved are taken out of the detected ones, with their location.
+        /// that could not be saved are taken out of the detected ones, with their location. A
+        /// logger or location that fails is marked and logged; the others are still read.
         /// </summary>
         private void ReadLoggerInformation(List<Logger> loggers)
         {
@@ -137,13 +157,32 @@
             int read = 0;
             foreach (var group in loggers.GroupBy(logger => logger.MacAddress))
             {
-                bool awake = _mobileService.StartWakeUpSessionLogger(group.Key);
+                bool awake = false;
+                try
+                {
+                    awake = _mobileService.StartWakeUpSessionLogger(group.Key);
+                }
+                catch (Exception e)
+                {
+                    Logging.Instance.LogToDatabase(e, LogType.Error);
+                }
                 foreach (Logger detected in group)
                 {
                     Logger logger = detected;
                     int row = loggers.IndexOf(detected);
                     lstLoggers.ChangeListItem(row, ListviewImageIndex.Process, logger.DisplayName);
-                    bool ok = awake && _mobileService.InitLogger(ref logger);
+                    bool ok = false;
+                    if (awake)
+                    {
+                        try
+                        {
+                            ok = _mobileService.InitLogger(ref logger);
+                        }
+                        catch (Exception e)
+                        {
+                            Logging.Instance.LogToDatabase(e, LogType.Error);
+                        }
+                    }
                     lstLoggers.ChangeListItem(row, ok ? ListviewImageIndex.Ok : ListviewImageIndex.Error, logger.DisplayName);
                     if (ok)
                     {
@@ -155,10 +194,30 @@
                 }
                 if (awake)
                 {
-                    _mobileService.EndAwakeSlotLogger(group.Key);
-                }
-                // Step 2 keys its rows by the loggers' database ids, and steps 1a and 2 show a
-                // location by its DXT: a location goes on only when all its loggers were saved.
+                    try
+                    {
+                        _mobileService.EndAwakeSlotLogger(group.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Instance.LogToDatabase(e, LogType.Error);
+                    }
+                }
+                // A location goes on only when all its loggers were saved.
+                DropUnsavedLocations(group);
+            }
+            lblStatus.SetControlPropertyThreadSafe("Text", string.Format(MobileResourceManager.GetStringFromResource("MSG_DIVERS_PROCESSED"), read, loggers.Count));
+        }
+
+        /// <summary>
+        /// Step 2 keys its rows by the loggers' database ids, and steps 1a and 2 show a location
+        /// by its DXT: a location goes on only when all its loggers were saved, so the loggers of
+        /// every other location among the given ones are taken out of the detected ones.
+        /// </summary>
+        private void DropUnsavedLocations(IEnumerable<Logger> loggers)
+        {
+            foreach (var group in loggers.GroupBy(logger => logger.MacAddress))
+            {
                 if (group.Any(logger => !logger.Id.HasValue))
                 {
                     foreach (Logger logger in group)
@@ -167,7 +226,6 @@
                     }
                 }
             }
-            lblStatus.SetControlPropertyThreadSafe("Text", string.Format(MobileResourceManager.GetStringFromResource("MSG_DIVERS_PROCESSED"), read, loggers.Count));
         }
 
         /// <summary>
